The order summary does not summarise anything. It copies the cash and account amounts from the one order it is given, and it never uses the order filter built just before it. A reader of this example cannot see how a summary over several orders, limited by member and date range, is meant to come about. The summary should add up the payment parts of every order the filter matches and report how many orders it counted.

Right now the program builds a single `MyOrder` and then a `MyOrderFilter` with `Member` set and `CreateTimeMin` set to 2026-12-01. The filter is only printed. The `MyOrderSummary` is then filled with `SumPayWithCash = order.PayWithCash` and `SumPayWithAccount = order.PayWithAccount`, and the comment above it admits that both totals come from one order. The output is "order summary: cash 36, account 100". That is the same as the order line, so the "Sum" in the property names never shows up in practice. The filter and the summary sit next to each other but are not connected.

I want the example to have several orders and to compute the summary from the ones the filter selects. I'll add two more orders for the same member. The first is a refill on 2026-12-05 paying 50 from the account and 0 in cash. The second is an older one on 2026-11-20 paying 20 in cash, which falls outside the range. The three orders go into a `List<MyOrder>`. The summary then loops over that list, skips orders whose member is not the filter's member, and skips orders created before `CreateTimeMin` or after `CreateTimeMax`. It adds up cash and account for the rest and counts them.

I could write a LINQ query, but the file only imports `System` and `System.Collections.Generic`. A plain foreach with early `continue`s fits the step-by-step style of the file, needs no new import, and shows each filter criterion on its own. I'm also keeping the filtering inline rather than adding a method to `MyOrderFilter`. That class lives elsewhere in the library, and this change should stay within the caller.

Types matter here. `CreateTimeMax` is used with `?.`, so it is nullable, and `CreateTimeMin` is probably nullable as well. A null bound must leave that end open, so each comparison runs only when its bound is not null. The lifted `<` and `>` then work whether or not `CreateTime` itself is nullable. I don't know for sure whether `PayWithCash` and `PayWithAccount` are `decimal` or `decimal?`. `Convert.ToDecimal` accepts both, and a null amount counts as 0, which is the sensible reading for an unpaid part. Because the running totals are plain `decimal`, the assignment into the summary compiles in either case. A null `filter.Member` is treated as "any member", matching how a null time bound means "no limit". An order with a null `CreateTime`, if that type allows it, would pass both lifted comparisons and be counted. That is probably acceptable for a demo.

The header comment describes the summary as taking its totals from the order's payment parts, and that will no longer be true, so I need to rewrite it. The comment above the summary also changes. The summary line gains a leading order count, so the output text changes on purpose. The order, filter and other lines stay exactly as they are.

Here are the values. Today the output is "order summary: cash 36, account 100". With the new lines, the 2026-11-20 order falls before `CreateTimeMin` and is skipped. O1 (cash 36, account 100) and the refill (cash 0, account 50) both match. The output becomes "order summary: 2 orders, cash 36, account 150". A test should pin this down. It should also check that setting `CreateTimeMax` to 2026-12-01 drops the refill and gives "1 orders, cash 36, account 100", and that clearing `CreateTimeMin` brings the older order in with cash 56.

@@ -1,8 +1,8 @@
 /*
  * Builds one instance of each entity with object initializers and prints their values to the
  * console, one line per entity. The member and user objects are shared: the metering record and
- * the order both refer to the same instances. The summary takes its two totals from the order's
- * payment parts. Properties left unset reach the output through null-conditional and
+ * the orders all refer to the same instances. The summary adds up the payment parts of every
+ * order that the filter matches. Properties left unset reach the output through null-conditional and
  * null-coalescing fallbacks such as "unset", "none", "never" and "open".
  */
 using System;
@@ -36,13 +36,42 @@
             MyOrder order = new MyOrder { Id = "O1", Member = member, User = user, Amount = 136m, PayWithAccount = 100m, PayWithCash = 36m, CreateTime = new DateTime(2026, 12, 1), Details = new List<MyOrderDetail> { new MyOrderDetail(), new MyOrderDetail() } };
             Console.WriteLine("order: {0} amount {1} = account {2} + cash {3}, {4} detail lines", order.Id, order.Amount, order.PayWithAccount, order.PayWithCash, order.Details.Count);
 
+            // Two more orders for the same member: a later refill inside the filter's range and an
+            // earlier one before it, so the summary below has something to select from.
+            MyOrder refill = new MyOrder { Id = "O2", Member = member, User = user, Amount = 50m, PayWithAccount = 50m, PayWithCash = 0m, CreateTime = new DateTime(2026, 12, 5), Details = new List<MyOrderDetail> { new MyOrderDetail() } };
+            MyOrder earlier = new MyOrder { Id = "O0", Member = member, User = user, Amount = 20m, PayWithAccount = 0m, PayWithCash = 20m, CreateTime = new DateTime(2026, 11, 20), Details = new List<MyOrderDetail> { new MyOrderDetail() } };
+            List<MyOrder> orders = new List<MyOrder> { earlier, order, refill };
+
             MyOrderFilter filter = new MyOrderFilter { Member = member, CreateTimeMin = new DateTime(2026, 12, 1) };
             // CreateTimeMax is left null, so the upper end of the range prints as "open".
             Console.WriteLine("order filter: from {0:yyyy-MM-dd} to {1}", filter.CreateTimeMin, filter.CreateTimeMax?.ToString("yyyy-MM-dd") ?? "open");
 
-            // Both totals are copied from a single order, giving cash 36 and account 100.
-            MyOrderSummary summary = new MyOrderSummary { SumPayWithCash = order.PayWithCash, SumPayWithAccount = order.PayWithAccount };
-            Console.WriteLine("order summary: cash {0}, account {1}", summary.SumPayWithCash, summary.SumPayWithAccount);
+            // The totals add up every order the filter matches: its member, if set, and a creation
+            // time inside the range, where a null bound leaves that end open. Here that is O1 and
+            // O2, giving cash 36 and account 150.
+            decimal sumCash = 0m;
+            decimal sumAccount = 0m;
+            int matched = 0;
+            foreach (MyOrder o in orders)
+            {
+                if (filter.Member != null && o.Member != filter.Member)
+                {
+                    continue;
+                }
+                if (filter.CreateTimeMin != null && o.CreateTime < filter.CreateTimeMin)
+                {
+                    continue;
+                }
+                if (filter.CreateTimeMax != null && o.CreateTime > filter.CreateTimeMax)
+                {
+                    continue;
+                }
+                sumCash += Convert.ToDecimal(o.PayWithCash);
+                sumAccount += Convert.ToDecimal(o.PayWithAccount);
+                matched++;
+            }
+            MyOrderSummary summary = new MyOrderSummary { SumPayWithCash = sumCash, SumPayWithAccount = sumAccount };
+            Console.WriteLine("order summary: {0} orders, cash {1}, account {2}", matched, summary.SumPayWithCash, summary.SumPayWithAccount);
 
             // IsAdmin and OrderDel are not set in the initializer, so they print their default
             // values.
